Pulling the move stick backward misbehaves. On the first frame of a backward pull the body spins round by 180 degrees plus twice the stick's x, and the child models get a fixed world rotation that ignores where the body is facing. Releasing the stick never turns the body back, so after one backward pull, forward on the stick walks the way backward used to. The model also snaps round instantly.

A backward pull should walk the character backward without losing its heading. The model should turn smoothly to face the way it moves and turn back on release. The obstacle check should keep looking the way the character is travelling.

Update reads the stick through moveJoystick.GetPosition() and derives finalSpeed from the larger absolute axis. It then chooses between two branches on the sign of y, steered by two flags, is180 and isFirstTime180. The forward branch (y of zero or above) moves along the body's forward direction. If isFirstTime180 is still set, it moves the opposite way for that one frame, resets every child's localRotation to identity, and clears both flags. The backward branch moves backward along the heading on its first frame and forward on later frames, and sets is180. A second block then acts on is180. On the first backward frame it sets every child's world rotation to Euler(0,180,0), rotates the body by x + 180, and sets isFirstTime180. After that it rotates the body by x, which that first frame has already done once.

Working through one case shows the trouble. Take speed 5 and a stick at (0.6, -1.2), so finalSpeed is 6. On the first frame the body moves 6 units per second backward along its heading. Its yaw then changes by 0.6 + 180 and by another 0.6, 181.2 degrees in all. The children get an absolute world yaw of 180, which is only correct if the body happened to face world yaw 0 or 180. On later frames the body is turned round, so moving along direction * finalSpeed carries it the way it was first backing. Now release to (0, 1), where finalSpeed is 5. For one frame the body moves along -direction, which is the original forward. On the next frame isFirstTime180 is false, and it moves along +direction of a body that is still turned round. Nothing ever undoes the extra 180 degrees. From then on, pushing the stick forward walks the way backward used to, and every further backward pull flips the heading again.

The root cause is that the code expresses "walk backward" by physically turning the body round. It then has to compensate on entry, during, and on exit with the two flags, and the exit step is missing. The children rotation mixes a world rotation on entry with a local reset on exit, so the two never mirror each other.

My approach leaves the body's heading alone. The body's yaw is then only ever changed by the stick's x. Walking backward becomes a plain SimpleMove along -direction * finalSpeed, and forward stays +direction * finalSpeed. The visible turn-around belongs to the children, and it is applied relative to the body, the same way in both directions. One bool, isReversed, set each frame from whether stick.y is below zero, replaces both flags. There is no longer any first-frame state to track. Releasing simply makes isReversed false, and the next frame moves forward along the heading the body already has.

I considered keeping the body flip and just adding the missing 180-degree turn back on release. The code would still carry two flags and a special first frame. It would still add the double x rotation and the world-versus-local mismatch. The body heading would also jump by 180 degrees twice per backward pull, which probably swings anything that follows the body. Moving the body backward and turning only the model is simpler, and the state stays in one bool.

For the model turn, I keep a modelYaw that eases toward 180 while reversed and toward 0 otherwise, using Mathf.MoveTowards at a new public turnAroundSpeed in degrees per second, with a default of 540. At 60 frames per second that is 9 degrees per frame, so a full turn takes 20 frames, about a third of a second. It scales with Time.deltaTime, so the turn takes the same time at any frame rate. If someone sets turnAroundSpeed to zero or below, MoveTowards would never arrive or would move the wrong way. In that case I jump straight to the target, which gives the old instant snap as an option.

The children's rotation is applied on top of the local rotation each child had when Start ran. I store those in a childRestRotations array, and each child gets Quaternion.Euler(0, modelYaw, 0) times its rest rotation. Today, releasing the stick resets every child to identity, which silently throws away any authored local rotation. With the stored rest rotations, a child that was modelled with a slight tilt keeps it. The yaw is also applied about the body's up axis, whatever the body's heading. The helper returns early once modelYaw sits on its target. This means children are only written while a turn is under way, whereas today they are only written on transitions. I also clamp the loop to the smaller of childCount and the stored array length, in case children are added after Start. The array starts out empty, so the helper never indexes a null array.

The stick is now read once into a local stick at the top of Update. Speed, direction choice, and steering all use that same value, instead of calling GetPosition half a dozen times. GetPosition probably returns the same value within a frame, so this is mostly about clarity. Assigning to a Vector2 works whether GetPosition returns a Vector2 or a Vector3. The trailing empty threshold checks at the end of Update still call GetPosition themselves. They do nothing, so I leave them untouched. The gravity block between the steering and those checks stays as it is.

Steering while reversed keeps its present feel. Today, once the body is turned round, a positive x rotates it clockwise and the travel direction turns with it. In the new scheme a positive x also rotates the body clockwise, and backward travel is tied to the body, so it turns the same way. The explanatory comment about x being degrees per frame stays true, because steering is still transform.Rotate(0, stick.x, 0) once per frame. I deliberately do not change that here, because it would alter the turn rate for every player.

CheckRaycasting needs to follow. It casts along transform.forward, which in today's steady reversed state points the way the character travels, because the body has been turned round. Since the body no longer flips, a forward cast while reversed would look behind the character. It would miss the hurdles and traffic cars it is walking into. So the cast and the red debug ray use -transform.forward when isReversed is set and transform.forward otherwise. The origin offset, the 6-unit length, and the tag checks stay exactly as they are. The doc comment changes from "facing direction" to "direction of travel", because that is now what it means.

The per-frame Debug.Log calls that print "inner", the is180 value, and child names all refer to the removed flag logic and only flood the console. They go with the branches they sat in. The header comment describes the two flags and how they are cleared, and the branch comment says the forward branch clears them. Both become false, so I rewrite them to describe backward movement with the heading kept, and the model easing round.

Callers construct the component with AddComponent and assign moveJoystickObject. That keeps working, since the public fields keep their names and defaults and only turnAroundSpeed is added. Start still fetches the joystick and the controller, and now also records the child rest rotations.

A test should pin a few things. After a backward pull followed by a release, the body's heading differs from the start only by the accumulated x steering, with no 180-degree offset. While reversed, the body's position moves along -forward. The first backward frame rotates the body by x once, not twice. The children reach a yaw of 180 relative to their rest rotation after enough frames at the given turnAroundSpeed, and return exactly to their rest rotation after release. A turnAroundSpeed of zero snaps in one frame. And CheckRaycasting detects a Hurdle-tagged object placed behind the body's heading while the stick is pulled back.

@@ -1,9 +1,10 @@
 /*
  * Drives a CharacterController from a JoyStick. The larger stick axis sets the speed, the x value
- * turns the body each frame, and a negative y selects the backward branch. Update polls
- * GetPosition several times per frame, moves the body, rotates it, then applies a downward pull
- * through Move that grows while it is off the ground. The flags is180 and isFirstTime180 choose
- * which movement and turn branch runs, and they are cleared when the stick is no longer pulled back.
+ * turns the body each frame, and a negative y walks the body backward along its own heading.
+ * Update reads the stick once per frame, moves the body, rotates it, then applies a downward pull
+ * through Move that grows while it is off the ground. The body's heading is never flipped: while
+ * the stick is pulled back the child models ease round to face the way the body travels, and they
+ * ease back to their starting rotation when it is released.
  */
 using UnityEngine;
 [RequireComponent(typeof(CharacterController))]
@@ -32,8 +33,13 @@
 	private Vector3 moveDirection = Vector3.zero;
 	public float radius = 5f;
 	
-	private bool is180 = false;
-	private bool isFirstTime180 = false;
+	// Degrees per second at which the child models turn round when walking backward starts or
+	// stops. Zero or less turns them round at once.
+	public float turnAroundSpeed = 540f;
+	
+	private bool isReversed = false;
+	private float modelYaw = 0f;
+	private Quaternion[] childRestRotations = new Quaternion[0];
 	private RaycastHit hit;
 	
 	// Use this for initialization
@@ -41,6 +47,13 @@
 	{
 		moveJoystick = moveJoystickObject.GetComponent<JoyStick>();
 		character = GetComponent<CharacterController>();
+		
+		// Remember how each child was set up so turning round is applied on top of it.
+		childRestRotations = new Quaternion[transform.childCount];
+		for(int i =0;i<childRestRotations.Length;i++)
+		{
+			childRestRotations[i] = transform.GetChild(i).localRotation;
+		}
 	}
 	
 	// Update is called once per frame
@@ -48,74 +61,23 @@
 	{	
 		// Speed follows whichever stick axis is larger in size: with speed 5 and a stick at (0.6,
 		// -1.2), finalSpeed is 5 × 1.2 = 6.
-		Vector2 adjustedSpeed =new Vector2(Mathf.Abs(moveJoystick.GetPosition().x),Mathf.Abs( moveJoystick.GetPosition().y));
+		Vector2 stick = moveJoystick.GetPosition();
+		Vector2 adjustedSpeed =new Vector2(Mathf.Abs(stick.x),Mathf.Abs(stick.y));
 		
 		finalSpeed = speed * (adjustedSpeed.x>adjustedSpeed.y?adjustedSpeed.x:adjustedSpeed.y);
 		
 		Vector3 direction =transform.TransformDirection(Vector3.forward);
 		
-		// A negative y marks a backward pull; a y of zero or above takes the forward branch, which
-		// also clears is180 and isFirstTime180.
-		if( moveJoystick.GetPosition().y < 0)
-		{
-			if(isFirstTime180)
-			{
-				character.SimpleMove(direction * finalSpeed);
-			}
-			else
-			{
-				character.SimpleMove(direction * -finalSpeed);
-			}
-			
-			is180 = true;
-		}
-		else
-		{
-
-			Debug.Log("inner"+direction);
-			if(isFirstTime180)
-			{
-				character.SimpleMove(direction * -finalSpeed);
-			}
-			else
-			{
-				character.SimpleMove(direction * finalSpeed);
-			}	
-			is180 = false;
-			if(isFirstTime180)
-			{
-				for(int i =0;i<transform.childCount;i++)
-				{
-					transform.GetChild(i).localRotation = Quaternion.Euler(new Vector3(0,0,0));
-				}	
-			}
-			isFirstTime180 = false;
-		}
+		// A negative y marks a backward pull: the body keeps its heading and walks backward along
+		// it. A y of zero or above walks forward along the same heading.
+		isReversed = stick.y < 0;
+		character.SimpleMove(direction * (isReversed ? -finalSpeed : finalSpeed));
 		
-		Debug.Log("is180 = " + is180);
+		// The stick's x value is used directly as degrees per frame: x = 1.5 turns the body
+		// 1.5 degrees every frame, whatever the frame time.
+		transform.Rotate(0,stick.x,0);
 		
-		if(is180)
-		{
-			
-			if(!isFirstTime180)
-			{	
-				for(int i =0;i<transform.childCount;i++)
-				{
-					Debug.Log(transform.GetChild(i).name);
-					transform.GetChild(i).rotation = Quaternion.Euler(new Vector3(0,180,0));
-				}	
-				transform.Rotate(0,moveJoystick.GetPosition().x + 180,0);
-				isFirstTime180 = true;
-			}	
-			transform.Rotate(0,moveJoystick.GetPosition().x ,0);
-		}
-		else
-		{
-			
-			// The stick's x value is used directly as degrees per frame: x = 1.5 turns the body
-			// 1.5 degrees every frame, whatever the frame time.
-			transform.Rotate(0,moveJoystick.GetPosition().x,0);
-		}	
+		TurnModel();
 		
 		// moveDirection gains downward speed at 13 units per second each second, starting again
 		// from zero while grounded, and Move applies it once per frame as a fall.
@@ -138,18 +100,47 @@
 
 	}
 
+	// Eases the children's yaw toward 180 degrees while walking backward and toward 0 otherwise,
+	// applied about the body's up axis on top of the rotation each child had at start.
+	private void TurnModel ()
+	{
+		float targetYaw = isReversed ? 180f : 0f;
+		if(modelYaw == targetYaw)
+		{
+			return;
+		}
+		
+		if(turnAroundSpeed > 0)
+		{
+			modelYaw = Mathf.MoveTowards(modelYaw, targetYaw, turnAroundSpeed * Time.deltaTime);
+		}
+		else
+		{
+			modelYaw = targetYaw;
+		}
+		
+		Quaternion turn = Quaternion.Euler(0, modelYaw, 0);
+		int count = Mathf.Min(transform.childCount, childRestRotations.Length);
+		for(int i =0;i<count;i++)
+		{
+			transform.GetChild(i).localRotation = turn * childRestRotations[i];
+		}
+	}
+
 	/// <summary>
-	/// Casts a 6-unit ray along the facing direction from a point 5 units toward world -x and 2
-	/// units above the body. It returns true only for hits tagged Hurdle or trafficCars, and the
-	/// red debug line draws the same ray in the editor.
+	/// Casts a 6-unit ray along the direction of travel (the facing direction, or its opposite
+	/// while walking backward) from a point 5 units toward world -x and 2 units above the body.
+	/// It returns true only for hits tagged Hurdle or trafficCars, and the red debug line draws
+	/// the same ray in the editor.
 	/// </summary>
 	public bool CheckRaycasting ()
 	{
 	
 		Vector3 position = new Vector3 (transform.position.x-5.0f,transform.position.y+2.0f,transform.position.z);
-		Debug.DrawRay (position, transform.forward * 6, Color.red);
+		Vector3 travel = isReversed ? -transform.forward : transform.forward;
+		Debug.DrawRay (position, travel * 6, Color.red);
 		
-		if(Physics.Raycast(position, transform.TransformDirection( Vector3.forward), out hit, 6.0f) )
+		if(Physics.Raycast(position, travel, out hit, 6.0f) )
 		{
 			Debug.Log("Character hit object:"+hit.transform.name);
 
